The boss-stage floor launches everything with one fixed strength, and the extra configuration text given with a placed floor has no effect. A character landing at speed 5 also leaves at only 5, while one at rest leaves at 100. Stage authors should be able to tune each floor with text such as `launch=150;bounce=0.8;limit=600`: the least upward speed, the share of falling speed returned, and a cap on that return. The least speed, still 100 by default, should hold for slow landings too. Unrecognised or unusable entries should be ignored, and other default results should stay unchanged.

The floor has one job, which is to send whatever touches it upward, and the strength of that push is fixed inside `handleCollision`. A positive vertical speed, meaning a fall, is multiplied by -1. Anything else that is above -100 is set to -100. Nothing about a particular floor enters into it, so two floors in two stages always behave alike.

The longer constructor already takes an `additionalConfig` string, and its summary says openly that the argument is accepted but not passed on. That makes it the natural channel for tuning. A stage author can hand text to the floor today and it does nothing, so giving that text a meaning needs no new constructor and no change in how floors are created.

There is also an unevenness in the present rule. The 100 looks like a minimum push, but it only guards the branch for characters that are not falling. A character falling at 5 takes the first branch and leaves at -5, while a character at rest, with vertical speed 0, leaves at -100. The gentlest landings therefore get the weakest launch. If the character is still touching on a following contact, -5 is above -100 and it becomes -100 then, so the outcome depends on how many contacts happen to be handled.

I want three settings per floor: a least upward speed, a share of the falling speed that is given back, and a limit on that returned speed. Their starting values are 100, 1 and the largest float. With those, a character falling at 250 still leaves at -250, one at rest leaves at -100, and one already rising at 250 is left alone. The only default result that moves is a fall slower than 100, which now leaves at -100, and that is the difference the task asks for.

In the falling branch the order of the operations matters. I scale the falling speed by `bounce`, cut it to `launchLimit`, then raise it to `minLaunchSpeed`, and negate the result last. Because the minimum comes after the limit, a contradictory pair such as a minimum of 300 and a limit of 200 gives 300. I prefer that to the opposite choice, since a floor that reliably throws characters off is its purpose and the limit is only there to tame hard landings.

Take a floor configured with `launch=150;bounce=0.5;limit=400`. A character falling at 900 leaves at -900 today because the text is ignored; under the new rule 900 becomes 450, is cut to 400, and the character leaves at -400. One falling at 200 leaves at -200 today; under the new rule half of it is 100, the minimum raises that to 150, and it leaves at -150. A resting character goes from -100 to -150.

The branch for characters that are not falling keeps its shape and only swaps the literal for the field. I deliberately do not apply the limit there. A character already rising at 500 may have got that speed from a jump or some other push, and slowing it would make the floor act as a brake. This also makes repeated contacts stable: once a fall has been turned into a launch, the result is at least the minimum, so handling the same touch again leaves it as it is.

For reading the text I split on semicolons and then on the equals sign, and match the names `launch`, `bounce` and `limit` without regard to case or surrounding spaces. Stage files probably already carry some text for floors that nobody has had to keep meaningful, so an entry that does not fit must be harmless. An entry with the wrong shape, an unknown name or an unreadable number is skipped and the setting keeps its value. Throwing would turn text that loads fine today into a failure at stage load. It is still worth checking that no existing stage text uses these three names for something else.

Numbers need two precautions. They are parsed with the invariant culture, because a machine set to a decimal comma would otherwise read 0.8 differently from the author's machine. Negative values, not-a-number and infinity are rejected as well: a negative minimum or bounce could send a character down into the floor, and a not-a-number value would spread into the velocity. The check is written as the negation of `value >= 0` so that not-a-number fails it too. Zero is allowed, since a bounce of 0 usefully means that every landing gets just the minimum.

The settings have to be in place before the floor can be touched. The fields carry their defaults as initialisers, and the longer constructor reads the text before it calls `init`. The shorter constructor has no text to read and simply runs on the defaults. I keep the fields private so that the class offers nothing new to the rest of the program, and the signature and the `false` result of `handleCollision` stay as they are.

An alternative would be extra constructor parameters or public properties for the three values. That would make whatever builds floors from stage data know about this one class, whereas the string is already an argument of the constructor. Another would be simply a different constant, but that neither fixes the slow landing nor lets any floor differ from another. `MathHelper` comes with the framework namespace the file already imports, so only the globalization namespace is new.

A test should pin both sides. With no text or an empty string, vertical speeds of 5, 0, -30, 250 and -250 should give -100, -100, -100, -250 and -250, with horizontal speed untouched. With the configured floor above, 900, 200 and 0 should give -400, -150 and -150. Text such as `launch=abc;bounce=-1;colour=3` should behave exactly like no text, a mixed string should apply its good entries and skip the bad ones, and handling the same contact twice should give the same speed as handling it once.

@@ -3,10 +3,12 @@
  * handleIncomingCollision and handleOutgoingCollision both hand off to handleCollision, which
  * always returns false. handleCollision changes only the incoming character's vertical speed and
  * leaves its horizontal speed as it was. The floor has no animation events to act on, so both
- * animation handlers are empty.
+ * animation handlers are empty. How hard the floor launches a character can be tuned for each
+ * floor through the additionalConfig text; see readLaunchConfig for its form.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -29,18 +31,31 @@
         public static readonly Point _cellDimensions = new Point(1280, 300);
         public static readonly int _framesPerRow = 1;
 
+        // Launch settings. Speeds are stored as positive numbers and negated when applied, since
+        // up is negative. The values here are the defaults for a floor without config text.
+        private float minLaunchSpeed = 100f;
+        // Share of the falling speed that is given back as upward speed.
+        private float bounce = 1f;
+        // Highest upward speed a fall can be turned into.
+        private float launchLimit = float.MaxValue;
+
         /// <summary>
-        /// The textureName, dimensions and additionalConfig arguments are accepted but not passed
-        /// on. The base class always receives the static texture and cell size.
+        /// The textureName and dimensions arguments are accepted but not passed on. The base class
+        /// always receives the static texture and cell size. The additionalConfig text sets how
+        /// hard this floor launches characters.
         /// </summary>
         public OctoFloor(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position,
             float scale, float rotation, bool collidable, float zIdx, string textureName, Point dimensions, string additionalConfig)
             : base(screenManager, textureManager, name, Position,
             scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
+            readLaunchConfig(additionalConfig);
             this.init();
         }
 
+        /// <summary>
+        /// Places a floor that uses the default launch settings.
+        /// </summary>
         public OctoFloor(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position,
             float scale, float rotation, bool collidable, float zIdx)
             : base(screenManager, textureManager, name, Position,
@@ -64,6 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads name=value entries separated by semicolons, e.g. "launch=150;bounce=0.8;limit=600".
+        /// launch is the least upward speed, bounce the share of falling speed given back, and
+        /// limit the cap on that returned speed. Entries that are unknown or unusable are skipped.
+        /// </summary>
+        private void readLaunchConfig(string additionalConfig)
+        {
+            if (string.IsNullOrEmpty(additionalConfig))
+            {
+                return;
+            }
+
+            foreach (string entry in additionalConfig.Split(';'))
+            {
+                string[] parts = entry.Split('=');
+                float value;
+                // Numbers use a decimal point on every machine. Negative, NaN and infinite values
+                // are refused because they could not give a sensible upward speed.
+                if (parts.Length != 2
+                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !(value >= 0)
+                    || float.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                switch (parts[0].Trim().ToLowerInvariant())
+                {
+                    case "launch":
+                        minLaunchSpeed = value;
+                        break;
+                    case "bounce":
+                        bounce = value;
+                        break;
+                    case "limit":
+                        launchLimit = value;
+                        break;
+                }
+            }
+        }
+
         public override bool handleIncomingCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, string contactRegions)
         {
             return handleCollision(gameScreen, resultingVelocity, incCharacter, contactRegions);
@@ -77,9 +133,10 @@
         }
 
         /// <summary>
-        /// A falling character has its vertical speed reversed; one already rising slower than 100
-        /// is pushed up at 100, e.g. -30 becomes -100 and 250 becomes -250. Returns false in every
-        /// case.
+        /// A falling character is sent back up at its speed times bounce, capped at launchLimit.
+        /// No character leaves slower than minLaunchSpeed, and one already rising faster is left
+        /// alone. With the defaults, 5 and -30 become -100 and 250 becomes -250. Returns false in
+        /// every case.
         /// </summary>
         public bool handleCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, string contactRegions)
         {
@@ -89,11 +146,13 @@
             float newYVelocity = incCharacter.Velocity.Y;
             if (newYVelocity > 0)
             {
-                newYVelocity *= -1;
+                // The minimum is applied last, so it wins over a lower limit.
+                float returnedSpeed = MathHelper.Min(newYVelocity * bounce, launchLimit);
+                newYVelocity = -MathHelper.Max(returnedSpeed, minLaunchSpeed);
             }
-            else if (newYVelocity > -100)
+            else if (newYVelocity > -minLaunchSpeed)
             {
-                newYVelocity = -100;
+                newYVelocity = -minLaunchSpeed;
             }
 
             incCharacter.Velocity = new Vector2(newXVelocity, newYVelocity);
